When a player claims a cumulative-star reward, the tip that appears says only "获取奖励成功！". The row offers yuanbao, coins and up to two items, yet nothing confirms what was received, so the player has to look back at the row, which by then is marked as claimed.

After a successful claim, the tip should keep that sentence and go on to name each reward with its amount, in the row's order: 元宝, 金币, then the items. Rewards with an amount that is empty, zero or marked "-1" should be left out. If nothing remains, the tip should read as it does today.

The end of a claim is handled in Update: once the server callback has raised its flag, the row is switched to style "1", mgr.SetReceiveStats(index, 1) is called, and a local string holding "获取奖励成功！" goes to F_ShowTip. That string is a constant, so a claim worth 50 yuanbao and a claim worth two items produce the same message. The row knows what it offers, but the tip makes no use of it.

The facts I need are nearly all in the row already. yuanbaoLabel and coinLabel are the labels for the two currencies, and rwLabels[2] and rwLabels[3] carry the item names. StoryChallengeMap builds the row with a four-entry rwLabels array and takes the last two from its Name0 and Name1 texts, which fits that reading. The item counts are the exception, because their labels show them with a "* " in front, which suits the row but not a sentence.

I could strip that prefix from the label text when building the tip, but then the tip would depend on how the row decorates its numbers, and a change to the decoration would quietly spoil it. Keeping the raw counts is cheaper and clearer. SetRwCount has just split its input when it enters a loop over the two slots, so I store each count there in a two-entry array. A slot beyond the end of the split input gets null, so a row that is refilled with fewer items does not keep an old count. Running over the two slots rather than over the input also means that a string with too many commas cannot index past my array.

For the currencies and the item names I read the labels themselves. They hold plain text, so a second copy in fields would only be one more thing to keep in step. For the names I also check that the label is enabled, since a row without a second item disables that name label while its old text may well survive. Without the check, a reused row could announce an item it no longer offers.

Not every amount deserves a mention. An empty or missing amount says nothing, "0" means nothing was given, and "-1" is the marker by which a count is hidden in the row. I apply one test to all four rewards, and for "-1" I use Contains, matching the rule in SetRwCount, so the tip and the row agree on what counts as hidden. An empty item name is skipped as well, because an amount with no name in front of it would only confuse. I leave the amounts as strings: the setters receive strings, and parsing them would add a way to fail at the moment of a successful claim.

Take a row with yuanbao "50", coins "1000", item counts "2,-1" and a first item named 宝箱. Today the player sees "获取奖励成功！". With the new lines the stored counts are "2" and "-1", the second item is dropped, and the tip reads "获取奖励成功！获得：元宝x50，金币x1000，宝箱x2". For a row with both currencies at "0" and the count string "-1", the stored counts are "-1" and null, nothing is collected, and the tip stays "获取奖励成功！", exactly as now.

The order inside Update matters a little. Today the manager is told about the claim before the tip string is made. That call may refresh the list, and whether it refills this very row has to be checked in the manager. I therefore build the text before calling SetReceiveStats, so that it describes the reward just claimed whatever the manager does next. The style change still comes first, the manager call still precedes the tip on screen, and the arguments to both are the same.

The rewards are gathered in a list and joined with "，", which avoids deciding at each step whether a separator is due. That needs System.Collections.Generic. I pass the list to string.Join through ToArray, since older runtimes used with Unity only offer the array form. The wording lives in one method and the filtering in a small helper beside it, which leaves Update as short as it is now. The header comment should also say that the tip lists the rewards.

Two things deserve a look on a device. The tip can now be much longer than before, and F_ShowTip probably displays whatever it is given, but its width with four rewards has to be checked. The word 金币 for the coin amount is my choice, and it should match what the rest of the game calls that currency.

A test should fill a row, let the server callback fire, run one Update and compare the tip text. The useful cases are all four rewards present, a single item, a "-1" count, currencies at "0", and a row filled with two items and then refilled with one, where the second item must not appear. It should also confirm that the manager still receives the unchanged index and 1.

@@ -5,8 +5,9 @@
  * looks up the DB and atlas managers that SetRwThings and ClickCardBtn use. The setters turn plain
  * strings into label text, sprite names and collider state. A claim click sends a server request
  * whose callback only raises a flag. The next Update consumes that flag, marks the row as claimed,
- * reports it to the manager and shows a success tip.
+ * reports it to the manager and shows a success tip that lists the rewards of the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -42,6 +43,11 @@
     /// runs during a frame update rather than inside the callback.
     /// </summary>
     bool nIsGetChapterStarsRewardServerFinish = false;
+    /// <summary>
+    /// Item counts from the last SetRwCount call, without the "* " that the labels show. An entry
+    /// is null when the row has no such item.
+    /// </summary>
+    string[] rwCounts = new string[2];
 
 
     public void Init(int chapter,int _index, GuanQiaStarsRewardMgr mgr)
@@ -123,6 +129,8 @@
         string[] rwCount = str.Split(',');
         for (int i = 0; i < 2; i++)
         {
+            // The raw count is kept for the claim tip.
+            rwCounts[i] = i < rwCount.Length ? rwCount[i] : null;
             // Both labels are re-enabled first because an earlier call may have hidden one.
             rwLabels[i].enabled = true;
         }
@@ -225,6 +233,49 @@
         nIsGetChapterStarsRewardServerFinish = true;
     }
 
+    /// <summary>
+    /// Builds the tip for a claimed row, e.g. "获取奖励成功！获得：元宝x50，金币x1000，宝箱x2". With no
+    /// reward to list, only "获取奖励成功！" remains.
+    /// </summary>
+    private string BuildRewardTip()
+    {
+        string tips = "获取奖励成功！";
+        List<string> rewards = new List<string>();
+
+        AddRewardText(rewards, "元宝", yuanbaoLabel.text);
+        AddRewardText(rewards, "金币", coinLabel.text);
+        for (int i = 0; i < rwCounts.Length; i++)
+        {
+            // rwLabels[2] and rwLabels[3] hold the item names. A name label is disabled when the
+            // row lacks that item, but it may still hold an old text.
+            UILabel nameLabel = rwLabels[i + 2];
+            if (nameLabel.enabled)
+            {
+                AddRewardText(rewards, nameLabel.text, rwCounts[i]);
+            }
+        }
+
+        if (rewards.Count > 0)
+        {
+            tips += "获得：" + string.Join("，", rewards.ToArray());
+        }
+        return tips;
+    }
+
+    private void AddRewardText(List<string> rewards, string rewardName, string amount)
+    {
+        if (string.IsNullOrEmpty(rewardName) || string.IsNullOrEmpty(amount))
+        {
+            return;
+        }
+        // "-1" is matched the same way as in SetRwCount, which hides such a count in the row.
+        if (amount == "0" || amount.Contains("-1"))
+        {
+            return;
+        }
+        rewards.Add(rewardName + "x" + amount);
+    }
+
     private void Update()
     {
         if (nIsGetChapterStarsRewardServerFinish)
@@ -233,9 +284,9 @@
             // Style "1" greys the button and turns its collider off, so the reward cannot be
             // claimed twice from this row.
             SetStatusGroup("1");
+            // The tip is built before the manager is told, in case the manager refills this row.
+            string tips = BuildRewardTip();
             mgr.SetReceiveStats(index, 1);
-
-            string tips = "获取奖励成功！";
 
             GameObject.FindGameObjectWithTag("GuanQiaCEO").GetComponent<GuanQiaCEOMgr>().F_ShowTip(tips);
         }
